When a charge ends in anything other than a dash, the spin is not cleaned up. The model stays frozen at whatever angle the spin had reached, and the next charge does not spin at all, because the old spin still counts as running. Players lose the visual cue for a strong charge and see a tilted character. A charge that is abandoned or restarted should leave the model as it was before that charge's spin, and every new charge should be able to spin again. Releasing into a dash should look and sound as it does today.

The trouble starts in OnStateChange. It sets isChargingShot from the current state, calls Shoot when the previous state is Charge and the current one is Dash, and zeroes currentCharge and currentChargeTime when the new state is Charge. Nothing there deals with a charge that ends in some third state. The charge simply stops counting, and the spin it may have started is left to notice that for itself.

The spin does notice, but only halfway. SpiningCoroutine loops while isChargingShot is true, so it runs out on a later frame once the flag drops. What it does not do is clear spiningCoroutine. The comment on StopSpiningCoroutine says as much: clearing the handle is what allows a new spin, and the field is not cleared when the loop ends by itself. Shoot calls StopSpiningCoroutine, so a dash is fine; every other exit leaves a dead handle behind.

The second half of the problem is the pose. Each frame the loop rotates modelForSpin about its own right axis, and nothing in the loop or in StopSpiningCoroutine turns it back. After a dash that is probably covered by whatever the dash does with the model, which I would still want to check. After an abandoned charge there is no such motion to hide it, so the character is likely to stand at the angle where the loop happened to stop.

Some numbers make this concrete. The player view sets chargeToStartSpining to 0.5, minSpinSpeed to 360, maxSpinSpeed to 1080 and timeToReachMaxSpinSpeed to 1. Suppose the curve evaluates to 0 for the first quarter second, so the speed stays at 360 degrees per second. A player who keeps charging for 0.25 seconds after the spin starts and then leaves Charge for a state other than Dash has turned the model by 90 degrees.

Under the present lines that player's model stays at 90 degrees and spiningCoroutine still holds the finished coroutine. On the next charge the fraction passes 0.5 again, but the start is refused because the handle is not null. With the new lines, the same exit stops the coroutine, clears the handle and turns the model by -90 degrees, and the next charge spins from the pose it had before.

The obvious small remedy is to set spiningCoroutine to null after the while loop. I don't choose it, for two reasons. StartCoroutine runs the body up to its first yield before it returns, so a spin started while isChargingShot is false would finish first and then have its handle assigned afterwards, leaving it stale anyway. It would also miss a charge that is left and re-entered between two frames, where the loop never sees the flag go false.

So I end the spin from the state change, which is the moment the charge really ends. OnStateChange now splits the exits from Charge: Dash goes to Shoot as before, anything else goes to CancelCharge. CancelCharge stops the coroutine through the existing StopSpiningCoroutine and then restores the pose. That keeps a single place that clears the handle, and makes the two meanings of leaving Charge explicit.

Entering Charge gets its own step too. BeginCharge zeroes the two charge values as now, and also calls StopSpiningCoroutine and sets spunAngle to 0. The stop looks redundant after a clean exit, but it matters when a handle is stale for another reason. Unity stops coroutines when their GameObject is deactivated, for instance, and the field would keep pointing at one. A new charge should not depend on how the last one died.

For the pose I considered saving the model's rotation when the spin starts and writing it back. That would discard anything else that turns the model during the charge, and I can't rule out that something does. Keeping the number of degrees added is safer. The spin turns about the model's own right axis, and a turn about an axis leaves that axis where it is, so rotating by the negative total about the current right removes the spin and nothing more.

The total lives in spunAngle and is wrapped with Mathf.Repeat at 360, since only the remainder affects the pose. With 450 degrees turned, the field holds 90 and UndoSpin rotates by -90. The step is computed once and used both for Rotate and for the sum, so the two can't drift apart through different expressions. Speed, curve and frame time are untouched, so the spin itself looks the same while it runs.

A dash deliberately keeps its angle. Shoot still only stops the coroutine, because snapping the model upright at the start of a dash would change how a release looks, and that is not wanted. The consequence is that spunAngle may still hold the dash's remainder afterwards. That is why BeginCharge clears it: otherwise a later weak charge, cancelled before it ever spins, would turn the model back by an angle belonging to an earlier shot.

Two more edge cases are worth naming. If a charge is cancelled before the threshold, spunAngle is 0 and UndoSpin returns without touching the model. If the state machine ever reports Charge followed by Charge, the old charge is cancelled and the new one begins, so the spin doesn't carry on while the fraction is back at zero. Whether it raises that event at all I don't know, but the order of the two branches handles it either way.

I do restore the pose in one step instead of easing it back. The file has DOTween at hand, but a tween would outlive the state change and could overlap with the next charge's spin, which would need its own cancelling and bookkeeping. A jump at the moment the charge is broken off is a modest price. The public spin methods keep their signatures and behaviour, so code that calls them directly isn't affected.

A test should drive a charge past the threshold, let a few frames pass, move to a state other than Dash, and check that spiningCoroutine is null and the model's local rotation matches its starting value within a small tolerance. It should then charge again and see the handle set and the model moving. A second case should release into Dash and confirm the angle is kept, then cancel a short charge and confirm that the model does not move at all.

@@ -3,8 +3,9 @@
  * charging; each Tick then advances the charge by TimeData.TickRate toward maxChargeTime, updates
  * the aim canvas and burnout effect, fires MaxCharge once at full charge and starts a spin of the
  * model past a threshold. Going from Charge straight to Dash counts as a release and plays a sound
- * chosen by the charge reached. SetState turns the snapshot's yaw into the aim direction used
- * while charging.
+ * chosen by the charge reached; the model keeps the angle the spin left it at. Any other way out
+ * of Charge cancels the charge: the spin ends and the model turns back to where it was before it.
+ * SetState turns the snapshot's yaw into the aim direction used while charging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     public Ease firstSpinEase;
 
     private Sequence spiningSequence;
+
+    /// <summary>
+    /// Degrees the spin of the current charge has turned the model, wrapped at 360. This is what a
+    /// cancelled charge has to turn back.
+    /// </summary>
+    private float spunAngle;
     #endregion
 
 
@@ -105,6 +112,7 @@
     /// </summary>
     private void Shoot()
     {
+        // Only the spin stops here. The model goes into the dash at the angle it has reached.
         StopSpiningCoroutine();
 
         if (currentCharge >= 1)
@@ -122,19 +130,50 @@
         PlayerState currentState = _playerItem.StateManager.GetStateMachine().CurrentState;
         PlayerState previousState = _playerItem.StateManager.GetStateMachine().PreviousState;
 
-        // Charge values reset on every state change that lands in Charge.
         isChargingShot = currentState == PlayerState.Charge;
 
-        if(previousState == PlayerState.Charge && currentState == PlayerState.Dash)
-        {
-            Shoot();
-        }
-        
+        if(previousState == PlayerState.Charge)
+        {
+            // Dash is the only way out of Charge that counts as a release.
+            if(currentState == PlayerState.Dash)
+            {
+                Shoot();
+            }
+            else
+            {
+                CancelCharge();
+            }
+        }
+
+        // Runs after the old charge has ended, so going from Charge to Charge starts afresh.
         if(isChargingShot)
         {
-            currentCharge = 0;
-            currentChargeTime = 0;
-        }
+            BeginCharge();
+        }
+    }
+
+    /// <summary>
+    /// Charge values reset on every state change that lands in Charge. A spin handle that is still
+    /// set is dropped as well, so that this charge can start its own spin, and the angle left over
+    /// from an earlier release is forgotten.
+    /// </summary>
+    private void BeginCharge()
+    {
+        StopSpiningCoroutine();
+        spunAngle = 0f;
+
+        currentCharge = 0;
+        currentChargeTime = 0;
+    }
+
+    /// <summary>
+    /// Ends a charge that was not released: no sound is played and the model gets back the pose it
+    /// had before the spin.
+    /// </summary>
+    private void CancelCharge()
+    {
+        StopSpiningCoroutine();
+        UndoSpin();
     }
 
     #region Spin
@@ -160,11 +199,14 @@
         float t = 0;
         float spinSpeed = minSpinSpeed;
 
+        // The state change stops this from outside; the condition covers a start outside Charge.
         while(isChargingShot)
         {
             spinSpeed = minSpinSpeed + spinCurve.Evaluate(t / timeToReachMaxSpinSpeed) * (maxSpinSpeed - minSpinSpeed);
 
-            _playerItem.modelForSpin.transform.Rotate(_playerItem.modelForSpin.transform.right, spinSpeed * Time.deltaTime, Space.World);
+            float step = spinSpeed * Time.deltaTime;
+            _playerItem.modelForSpin.transform.Rotate(_playerItem.modelForSpin.transform.right, step, Space.World);
+            spunAngle = Mathf.Repeat(spunAngle + step, 360f);
 
             t += Time.deltaTime;
             yield return null;
@@ -173,7 +215,8 @@
 
     /// <summary>
     /// Clearing the handle is what lets StartSpiningCoroutine start a new spin, since the field is
-    /// not cleared when the loop ends by itself.
+    /// not cleared when the loop ends by itself. Every charge passes through here when it begins
+    /// and when it ends. The model keeps its angle; UndoSpin is what turns it back.
     /// </summary>
     public void StopSpiningCoroutine()
     {
@@ -184,6 +227,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model back by what the spin has added: after 450 degrees spunAngle is 90 and the
+    /// model turns by -90. The spin goes about the model's own right axis, which it leaves in
+    /// place, so the same axis takes it back and any other turn made meanwhile is kept.
+    /// </summary>
+    private void UndoSpin()
+    {
+        if(spunAngle == 0f) return;
+
+        Transform model = _playerItem.modelForSpin.transform;
+        model.Rotate(model.right, -spunAngle, Space.World);
+        spunAngle = 0f;
+    }
+
     #endregion
 
     private void OnDestroy()
